The communication view model behind the footer window can follow only one event filter per instance. When one footer window should stand for several communication channels, there is no way to express that: events for the other channels are ignored, and the window stays hidden while they are busy.

Let a single view model follow several filters given at construction. It should report communicating as long as any of its channels is still busy, so one channel finishing must not hide another's ongoing work. Code that passes a single filter today must compile and behave exactly as before, including for null or empty filters.

IMSCommunicationViewModel keeps one string in _Filter, set in its constructor, and OnChangeCallBack drops every event whose Filter does not equal it. For an event that does match, IsCommunicating simply takes e.Value. That is sound for one channel, but it ties one footer window to one filter. The class is sealed, so a consumer cannot widen the match by deriving from it either.

The obvious workaround is two instances, one per filter, with their flags combined somewhere else. That pushes the rule "busy if anything is busy" into whatever binds to the view model, and each such place has to listen to both objects. The knowledge belongs here, because this class already owns both the filter and the flag.

Widening the match alone is not enough. If the callback accepted two filters and still copied e.Value into the flag, the last event would win regardless of its channel. Two overlapping communications would then show the window as idle the moment the first one ends. So the class has to remember which of its filters are currently busy and derive the flag from that memory rather than from the latest event.

I keep two sets: _Filters for what is watched and _ActiveFilters for the watched filters whose most recent event said true. A true event adds its filter, a false event removes it, and IsCommunicating becomes true exactly when the active set is not empty. I considered a counter that goes up on true and down on false, but that changes the meaning of repeated events. Today two true events followed by one false leave the flag false, and a counter would leave it stuck at one. I have no guarantee that publishers send balanced pairs, so remembering the latest state per filter is the safer rule, and it is the direct generalisation of what the class does now.

Take an instance built for "Orders". Under the present lines, an event with Filter "Stock" and Value true is ignored and the flag stays false. With the new constructor I can build it for "Orders" and "Stock". Then "Orders" true gives an active set of one entry and a true flag, "Stock" true gives two entries and still true, and "Orders" false leaves "Stock" in the set, so the flag remains true. Only "Stock" false empties the set and turns the flag off. For an instance built with just "Orders", the sequence true, true, false yields true, true, false both before and after, since adding the same string twice has no effect on a set.

For the entry point I add a constructor that takes the first filter followed by a params array, and let the existing two-argument constructor delegate to it. Replacing the old signature would compile for ordinary callers, yet it would break already compiled code and anything that looks the constructor up by its parameter types. An overload taking a sequence of strings in place of the single string is tempting too, but a literal null as the second argument would become ambiguous. With the params form, a two-argument call still binds to the existing constructor. Passing a null array explicitly to the new one throws, which I find acceptable for a new signature where the extra filters can just be omitted.

Matching has to stay as strict as it is. The default comparer of HashSet<string> is ordinal and case-sensitive, the same as string.Equals, so "orders" still does not match "Orders". A null or empty event filter is rejected before the lookup, and that check must stay first: the set can hold null or an empty string when an instance is built that way, and such an instance must go on ignoring these events. Duplicate filters collapse into one entry, which is harmless.

Initialisation order matters a little. The base constructor receives the event aggregator and probably subscribes there, before this class's constructor body runs. Both sets are created by field initialisers, which run before the base constructor, so an event arriving that early finds an empty filter set and is ignored, just as it fails to match a _Filter that is still null today. Threading deserves one check: a set is less forgiving of concurrent callbacks than a plain bool. Since the flag feeds a footer binding, events are probably delivered on one thread, but the base class's subscription still has to be checked for that.

Tests should pin down the overlapping case above, with the flag staying true until the last busy filter reports false. They should also cover a false event for a filter that was never busy, repeated true events followed by a single false, an unwatched filter, a filter differing only in case, and an instance built with null or an empty string that ignores events carrying the same. A last one should confirm that change notification is raised only when the combined flag really changes, so a second channel starting does not refresh the binding.

@@ -4,11 +4,12 @@
     using Belrador.IMS.Interfaces;
     using Belrador.MVVM.ViewModels.Base;
     using Prism.Events;
+    using System.Collections.Generic;
 
     /// <summary>
     /// <para>
     /// The <see cref="IMSCommunicationViewModel" /> class is an implementation of <see cref="SubViewModelBase{T, U}" />.
-    /// It handles the visibility of the communication window in the footer.
+    /// It handles the visibility of the communication window in the footer for one or more event filters.
     /// </para>
     /// </summary>
     public sealed class IMSCommunicationViewModel : SubViewModelBase<IMSCommunicationEvent, IMSCommunicationEventArgs>, IIMSCommunication
@@ -16,10 +17,15 @@
         #region Fields
 
         /// <summary>
-        /// Subscription filter fixed at construction; only events whose Filter equals this string
-        /// update the flag.
+        /// Subscription filters fixed at construction; only events whose Filter is contained in this
+        /// set update the flag.
         /// </summary>
-        private string _Filter;
+        private readonly HashSet<string> _Filters = new HashSet<string>();
+
+        /// <summary>
+        /// The watched filters whose latest event reported a communication in transit.
+        /// </summary>
+        private readonly HashSet<string> _ActiveFilters = new HashSet<string>();
         private bool _IsCommunicating;
 
         #endregion Fields
@@ -31,9 +37,21 @@
         /// </summary>
         /// <param name="eventAggregator">The instance of the <see cref="IEventAggregator" /> class for the event subscription.</param>
         /// <param name="filter">The string filter for the event subscription.</param>
-        public IMSCommunicationViewModel(IEventAggregator eventAggregator, string filter) : base(eventAggregator, true)
+        public IMSCommunicationViewModel(IEventAggregator eventAggregator, string filter) : this(eventAggregator, filter, new string[0])
         {
-            _Filter = filter;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IMSCommunicationViewModel" /> class that
+        /// watches several filters at once.
+        /// </summary>
+        /// <param name="eventAggregator">The instance of the <see cref="IEventAggregator" /> class for the event subscription.</param>
+        /// <param name="filter">The first string filter for the event subscription.</param>
+        /// <param name="additionalFilters">The further string filters for the event subscription.</param>
+        public IMSCommunicationViewModel(IEventAggregator eventAggregator, string filter, params string[] additionalFilters) : base(eventAggregator, true)
+        {
+            _Filters.Add(filter);
+            _Filters.UnionWith(additionalFilters);
         }
 
         #endregion Constructors
@@ -47,7 +65,8 @@
         /// </para>
         /// </summary>
         /// <value>
-        /// <see langword="true" /> if the communication is in transit; otherwise, <see langword="false" />.
+        /// <see langword="true" /> if a communication is in transit for at least one of the watched
+        /// filters; otherwise, <see langword="false" />.
         /// </value>
         public bool IsCommunicating
         {
@@ -62,7 +81,8 @@
         /// <summary>
         /// <para>
         /// Called when the <see cref="IMSCommunicationEvent" /> is fired.
-        /// If the filter matches the event, the <see cref="IsCommunicating" /> value will be updated to the event's value.
+        /// If one of the watched filters matches the event, the event's value is remembered for that filter and
+        /// <see cref="IsCommunicating" /> is updated to tell whether any watched filter is still communicating.
         /// </para>
         /// </summary>
         /// <param name="e">The <see cref="IMSCommunicationEventArgs" /> instance containing the event data.</param>
@@ -71,16 +91,25 @@
             // A null or empty event filter never matches, even when this instance was built with a
             // null or empty filter, so such events are always ignored. Comparison is ordinal and
             // case-sensitive.
-            if (string.IsNullOrEmpty(e.Filter) || !e.Filter.Equals(_Filter))
+            if (string.IsNullOrEmpty(e.Filter) || !_Filters.Contains(e.Filter))
             {
                 return;
             }
+
+            // Only the latest value per filter counts; repeated events with the same value leave
+            // the set unchanged, so publishers need not send balanced pairs.
+            if (e.Value)
+            {
+                _ActiveFilters.Add(e.Filter);
+            }
             else
             {
-                // SetProperty raises change notification only when the value differs, so repeated
-                // events with the same value do not refresh the footer binding.
-                IsCommunicating = e.Value;
+                _ActiveFilters.Remove(e.Filter);
             }
+
+            // SetProperty raises change notification only when the value differs, so events that do
+            // not change the combined state do not refresh the footer binding.
+            IsCommunicating = _ActiveFilters.Count > 0;
         }
 
         #endregion Methods
